Breakout room volumes drift out of step with who is actually inside. Entering and leaving each apply their own slightly different rules, so the outcome depends on which event ran last. Players who join or disconnect fire no trigger event, so a late joiner stays audible through the wall. A player destroyed inside the room stays on the roster and later throws when its audio is touched. A tagged object without a NetworkedObject crashes the handlers. I want one consistent rule, applied on every roster change and whenever the number of players changes, and it must survive these cases.

Today the two trigger handlers each carry their own copy of the volume logic, split by whether the local player is inside. Both start by updating `playersInRoom`. They then flip `localPlayerInside` when the collider belongs to the local player, walk the roster and a fresh `FindGameObjectsWithTag("Player")` list, and write 1 or 0 into each child AudioSource. The intended rule is simple: a remote player is audible when they are on the same side of the boundary as the local player and muted otherwise. The four branches only approximate it.

The branches disagree on the local-outside case. When a remote player enters while the local player is outside, `OnTriggerEnter` mutes the occupants and leaves everyone outside untouched. `OnTriggerExit` in the same situation first sets every remote player to 1 and then mutes the occupants again. So outsiders are restored on exits but never on entries. Which volume an outsider ends up with depends on the order of events, not on where anyone stands.

The bigger gap is that volumes only change when a collider crosses the trigger. A player who spawns after the local player walked in is not muted until the next trigger event, because no trigger event names them. They keep whatever volume their AudioSource started with. A player destroyed while standing inside, for example on disconnect, does not fire `OnTriggerExit`. Its entry stays in `playersInRoom`. The next handler run calls `GetComponentInChildren<AudioSource>()` on a destroyed object and throws. If the destroyed object was the local player, `localPlayerInside` also stays true for good.

There is also a hard crash path. `TryGetComponent(out networkedObject)` may leave `networkedObject` null. The code checks for that once, but later dereferences it unguarded in `if (!networkedObject.IsLocalPlayer)`. Both loops also call `player.GetComponent<NetworkedObject>().IsLocalPlayer` on every player they visit. Any tagged object without a NetworkedObject turns an ordinary trigger event into a NullReferenceException.

I want a single method that rebuilds every remote player's volume from the roster, and I want both handlers reduced to "update the roster, then rebuild". That method prunes destroyed entries with `RemoveAll(player => player == null)`. Because the lambda parameter is typed `GameObject`, Unity's overloaded equality treats destroyed objects as null. The method then derives `localPlayerInside` from the roster, finds all tagged players, and for each non-local one sets the volume to 1 when `playersInRoom.Contains(player) == localPlayerInside` and to 0 otherwise. The local player's own AudioSource is skipped, which matches today: none of the current branches ever writes to it.

Deriving `localPlayerInside` from the roster instead of flipping it in the handlers also fixes the stale flag after the local player is destroyed. It handles a local player with more than one collider better as well. `playersInRoom` already behaves like a multiset, because every collider entering adds an entry and every collider leaving removes one. With two colliders, leaving through one of them currently sets the flag false while the other collider is still inside. With the derived flag, the player stays inside until the last entry is gone. For the same reason I keep `Add` unconditional. Skipping duplicates would look tidier, but it would break that counting.

A small `IsLocal` helper uses `TryGetComponent` and treats a missing NetworkedObject as remote. That is the guard the current code tries to apply and then forgets. Since `System.Linq` is no longer needed for `ToList`, it stays in use through `playersInRoom.Any(IsLocal)`.

For joins and leaves that fire no trigger, I considered hooking the networking library's connect and disconnect callbacks. That would tie the room to the network manager and would still miss objects spawned some other way. Instead, `Update` compares the current count of tagged players with the count recorded at the last rebuild, and rebuilds when they differ. The price is one `FindGameObjectsWithTag` per frame per room. For a handful of players that is acceptable, and it catches disconnects inside the room the same way as late joiners. The counter starts at 0, so the first frame with players applies the rule once. At startup that simply sets every remote player to 1, assuming nobody begins inside.

Worked example with the local player A inside, remote B inside and C outside. When B enters, the current code sets B to 1 and C to 0, and the new rule gives the same result: B is on the roster and the flag is true, so B is audible; C is not, so C is muted. Now take the local player outside, C already audible, and B walking in. The current `OnTriggerEnter` mutes B and does not touch C. The new rule also mutes B and writes 1 to C, which is what `OnTriggerExit` would have done anyway. That is the one visible difference: entries now restore outsiders the same way exits do. Take the late-join case with A inside and a new player D spawning outside. Today D keeps its default volume until the next trigger event. With the count check, the next frame sees one more tagged player and sets D to 0.

One caveat stays as it is. Every room instance writes volumes on its own, and a room whose occupants do not include the local player now unmutes its outsiders on entries as well as exits. With several rooms in a scene they can still overwrite each other. That was already true for exits, and coordinating rooms is a separate piece of work. The header comment, the `localPlayerInside` summary and the roster summary all describe the old behaviour. I need to rewrite them: the flag is no longer set only by the trigger handlers, and the roster now holds one entry per collider and drops destroyed players.

Callers only add the component to a scene object, and nothing about that changes. `localPlayerInside` stays a public field with the same name and meaning, so any code reading it keeps working.

Tests should cover these cases. First, local inside with one remote inside and one outside gives 1 and 0. Second, local outside mutes an entering remote and restores outsiders. Third, destroying an occupant between frames neither throws nor leaves it on the roster. Fourth, a player spawned while the local player is inside gets 0 on the next frame. Fifth, a tagged object without a NetworkedObject is treated as remote instead of throwing. Finally, a local player with two colliders leaving through one is still counted inside.

@@ -1,8 +1,9 @@
 /*
  * A trigger volume that sets player voice volumes so the local player hears only those on its own
- * side of the boundary. Both handlers update the playersInRoom roster and the localPlayerInside
- * flag, then set each player's child AudioSource to 1 (audible) or 0 (muted). Every player object
- * is expected to carry a NetworkedObject and a child AudioSource.
+ * side of the boundary. Entering, leaving and any change in the number of players rebuild the
+ * volumes from the playersInRoom roster: each remote player's child AudioSource is set to 1 (same
+ * side as the local player) or 0 (other side). Every player object is expected to carry a child
+ * AudioSource; one without a NetworkedObject is treated as remote.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,111 +13,81 @@
 public class BreakoutRoom : NetworkedBehaviour
 {
     /// <summary>
-    /// True while the local player's collider is inside this room; only the trigger handlers set
-    /// it.
+    /// True while the local player's collider is inside this room; derived from the roster each
+    /// time volumes are rebuilt.
     /// </summary>
     public bool localPlayerInside;
     /// <summary>
-    /// Players inside this room's trigger; each room instance keeps its own list.
+    /// Players inside this room's trigger; each room instance keeps its own list. A player holds
+    /// one entry per collider inside, and destroyed players are pruned on the next rebuild.
     /// </summary>
     List<GameObject> playersInRoom = new List<GameObject>();
+    /// <summary>
+    /// Number of tagged players seen at the last rebuild.
+    /// </summary>
+    int knownPlayerCount;
+
+    private void Update()
+    {
+        // Players spawning or despawning fire no trigger event here, so a change in the number of
+        // tagged players also rebuilds the volumes.
+        if (GameObject.FindGameObjectsWithTag("Player").Length != knownPlayerCount)
+        {
+            UpdateVolumes();
+        }
+    }
 
     private void OnTriggerEnter(Collider other)
     {
-        NetworkedObject networkedObject = null;
         // The roster is updated first, so the newcomer counts as inside when volumes are
         // recomputed.
         if (other.CompareTag("Player"))
         {
             playersInRoom.Add(other.gameObject);
-            other.gameObject.TryGetComponent(out networkedObject);
-            if (networkedObject != null && networkedObject.IsLocalPlayer)
-            {
-                localPlayerInside = true;
-            }
-
-            // Local player inside: room occupants other than the local player become audible and
-            // everyone else is muted. With local A and remote B inside and C outside, B goes to 1
-            // and C to 0.
-            if (localPlayerInside)
-            {
-                List<GameObject> playersOutside = GameObject.FindGameObjectsWithTag("Player").ToList();
-                foreach (GameObject player in playersInRoom)
-                {
-                    playersOutside.Remove(player);
-                    if (!player.GetComponent<NetworkedObject>().IsLocalPlayer)
-                    {
-                        player.GetComponentInChildren<AudioSource>().volume = 1f;
-                    }
-                }
-                foreach (GameObject player in playersOutside)
-                {
-                    player.GetComponentInChildren<AudioSource>().volume = 0f;
-                }
-                if (!networkedObject.IsLocalPlayer)
-                {
-                    other.GetComponentInChildren<AudioSource>().volume = 1f;
-                }
-            }
-            else
-            {
-                // Local player outside: the occupants, now including the newcomer, are all muted.
-                foreach (GameObject player in playersInRoom)
-                {
-                    player.GetComponentInChildren<AudioSource>().volume = 0f;
-                }
-                other.GetComponentInChildren<AudioSource>().volume = 0f;
-            }
+            UpdateVolumes();
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        NetworkedObject networkedObject = null;
+        // The leaver is taken off the roster first, so it counts as an outsider when volumes are
+        // recomputed.
         if (other.CompareTag("Player"))
         {
             playersInRoom.Remove(other.gameObject);
-            other.gameObject.TryGetComponent(out networkedObject);
-            if (networkedObject != null && networkedObject.IsLocalPlayer)
+            UpdateVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds every remote player's volume from the roster: audible (1) when on the same side of
+    /// the boundary as the local player, muted (0) otherwise. With local A and remote B inside and
+    /// C outside, B goes to 1 and C to 0. The local player's own AudioSource is left alone.
+    /// </summary>
+    private void UpdateVolumes()
+    {
+        // Occupants destroyed while inside (for example on disconnect) never fire OnTriggerExit.
+        playersInRoom.RemoveAll(player => player == null);
+        localPlayerInside = playersInRoom.Any(IsLocal);
+
+        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+        knownPlayerCount = players.Length;
+        foreach (GameObject player in players)
+        {
+            if (!IsLocal(player))
             {
-                localPlayerInside = false;
-            }
-
-            // Local player still inside: the leaver is now an outsider and is muted with the
-            // others.
-            if (localPlayerInside)
-            {
-                List<GameObject> playersOutside = GameObject.FindGameObjectsWithTag("Player").ToList();
-                foreach (GameObject player in playersInRoom)
-                {
-                    playersOutside.Remove(player);
-                }
-                foreach (GameObject player in playersOutside)
-                {
-                    player.GetComponentInChildren<AudioSource>().volume = 0f;
-                }
-                other.GetComponentInChildren<AudioSource>().volume = 0f;
-            }
-            else
-            {
-                // Remote players are first restored to full volume, then those still inside are
-                // muted again, so only outsiders stay audible.
-                foreach (GameObject player in GameObject.FindGameObjectsWithTag("Player"))
-                {
-                    if (!player.GetComponent<NetworkedObject>().IsLocalPlayer)
-                    {
-                        player.GetComponentInChildren<AudioSource>().volume = 1f;
-                    }
-                }
-                foreach (GameObject player in playersInRoom)
-                {
-                    player.GetComponentInChildren<AudioSource>().volume = 0f;
-                }
-                if (!networkedObject.IsLocalPlayer)
-                {
-                    other.GetComponentInChildren<AudioSource>().volume = 1f;
-                }
+                bool sameSide = playersInRoom.Contains(player) == localPlayerInside;
+                player.GetComponentInChildren<AudioSource>().volume = sameSide ? 1f : 0f;
             }
         }
     }
+
+    /// <summary>
+    /// True for the local player's object; objects without a NetworkedObject count as remote.
+    /// </summary>
+    private static bool IsLocal(GameObject player)
+    {
+        NetworkedObject networkedObject;
+        return player.TryGetComponent(out networkedObject) && networkedObject.IsLocalPlayer;
+    }
 }
